When the password recovery popup opens or closes with animation, its card scales around its own center, although it is a sheet pinned to the bottom of the screen. At the start of the animation it floats clear of the bottom and side edges, and the dimmed background appears at once. We want callers to be able to choose a transition that suits a bottom sheet: the card rises from the bottom edge and sinks back below it, and the dimming fades along with it. Popups that don't ask for this must open and close exactly as they do today.

The card is pinned to the bottom, left and right of a view that dims the screen with 40% black. The animation ignores that. PopUp sets the card's transform to a scale of 0.7 and animates it to 1 over 0.15 seconds, and Close animates back to 0.7. A scale transform works around the center of the card, so every edge pulls inward, including the three that are supposed to touch the screen.

Numbers make this concrete. Take a card 375 points wide and 300 high. At a scale of 0.7 it is drawn 262.5 by 210. The 90 points of lost height split evenly, so the bottom edge sits 45 points above the bottom of the screen, and each side is 56.25 points in. The sheet starts out as a floating box and grows until it meets the edges. On the way out it detaches from them again before it disappears.

The dimming has a related gap. The background color is set when the layout is created, and neither animation touches it. The dark layer is therefore at full strength as soon as the view is on screen, and it stays that way until the view is removed. A card arriving from below would look odd against a background that has already switched on.

I want this to be an option, not a new default. The dialog service creates this view, subscribes to PopWillClose and calls PopUp(true, null), and it should keep what it gets today. A settable property with the current scale as its initial value does that without changing the signature of PopUp or Close. An extra parameter on both methods would be possible, but the OK button closes the popup through its own handler, so the choice has to live on the view for both directions to match.

An enum reads better here than a boolean. With CardTransitionStyle.Scale and CardTransitionStyle.Slide, both behaviors have a name at the call site, and the default is stated openly. The property is called CardTransition because UIView already has static Transition methods, and a property named plain Transition would hide them.

For the slide itself I move the card with a translation transform and leave the constraints alone. The card's bottom edge is the view's bottom edge, so moving it down by exactly its own height puts it just out of sight. Animating the bottom constraint would mean keeping a reference to it and running layout inside the animation block. The transform is also what the present animation uses, so both styles stay in one mechanism.

The height is the delicate part. PopUp adds the view and activates the centering constraints immediately before animating, so the card probably has no size at that moment. A translation by zero would show no slide at all. GetHiddenTransform therefore asks the superview to lay out first and then reads the height. It does so only for Slide, so the default path gets no extra layout pass. It is called before the animation block in both directions, because layout performed inside the block would be animated too.

I read Bounds and not Frame. Frame reflects the current transform, while Bounds keeps the untransformed size, so the distance is right even if Close is called while the card is still moving. If Close runs right after an unanimated PopUp, before any normal layout pass, the same helper still lays the view out and finds the real height.

With the 300-point card, Slide starts from a vertical translation of 300 and a dimming alpha of 0. It ends at full size in its resting place with the dimming at 0.4. Close goes back to a translation of 300 and an alpha of 0. With Scale the values remain 0.7 to 1 over 0.15 seconds and back, and the background color is not written during the animation. That last point is deliberate: if a caller has set its own background color, the default transition must not overwrite it.

The slide needs its own timing. The whole card travels its full height, and 0.15 seconds would probably feel abrupt for that, so I use 0.25 seconds. It eases out on the way in, so the card settles at the edge, and eases in on the way out. The Scale branch keeps the same three-argument UIView.Animate call it has now, so I don't have to argue that an explicit curve equals the default one.

Closing leaves some state behind that matters more for Slide. After a slide out, the card sits below the edge and the background is transparent. If the same instance were then shown without animation, it would cover the screen with nothing visible on it, because that path doesn't reset the transform. So once the view has been removed, a slid-out card is put back in place with its normal dimming, before PopWillClose is raised. I restrict this to Slide, so the state left after a scale close is what it is today.

Each call reads the property once, into a local. If somebody changes the property while a close animation is running, its completion still restores what that animation moved. Changing it between PopUp and Close is harmless: an opened card rests in the same state under either style, so it can come in by one transition and leave by the other. Without animation the property has no effect, which I say in its summary.

Comments have to follow. The description at the top promises only the 70% scale, and the one in Close speaks of a shrink animation, so both need wider wording. I also want a remark beside the bottom constraint, because anyone who later gives the card a bottom margin would break the assumption that its own height is far enough to hide it.

A test should first pin down the default: a fresh view reports Scale, and an animated PopUp leaves the background color as it was. For Slide, it should check that the starting translation equals the laid-out card height and is not zero, and that the card ends untransformed with the dimming at 0.4. It should also check that after an animated Close the view has no superview, the card is back in place, and PopWillClose fires once. The look of the motion, on a small and a large screen, still has to be judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows a success popup after password recovery. A dimmed view the size of the screen holds a
  * white card pinned to its bottom, with an email icon, a title, instructions and an OK button.
- * PopUp adds the view to the key window and centers it there. With animation, it scales the card
- * from 70% to full size over 0.15 seconds. Close runs the reverse animation and removes the view.
+ * PopUp adds the view to the key window and centers it there. With animation, the card enters in
+ * the way CardTransition names. By default it scales from 70% to full size over 0.15 seconds; with
+ * Slide it rises from the bottom edge over 0.25 seconds while the dimming fades in. Close runs the
+ * reverse animation and removes the view.
  * It then raises PopWillClose. The OK button closes the popup with animation.
  */
 using System;
@@ -34,6 +36,33 @@
 
 		UIVisualEffectView effectView = new UIVisualEffectView(UIBlurEffect.FromStyle(UIBlurEffectStyle.Light));
 
+		private const float DimAlpha = 0.4f;
+		private const float HiddenScale = 0.7f;
+		private const double ScaleDuration = 0.15;
+		private const double SlideDuration = 0.25;
+
+		/// <summary>
+		/// The ways the card can enter and leave when PopUp and Close are animated.
+		/// </summary>
+		public enum CardTransitionStyle
+		{
+			/// <summary>
+			/// The card grows from 70% to full size and shrinks back, around its own center.
+			/// </summary>
+			Scale,
+
+			/// <summary>
+			/// The card rises from the bottom edge and sinks back; the dimming fades along with it.
+			/// </summary>
+			Slide
+		}
+
+		/// <summary>
+		/// The transition used by the next animated PopUp or Close. Each call reads it once, at its
+		/// start. It has no effect on calls without animation.
+		/// </summary>
+		public CardTransitionStyle CardTransition { get; set; } = CardTransitionStyle.Scale;
+
 		public PasswordRecoveredView() : base()
 		{
 
@@ -42,7 +71,7 @@
 		protected override void CreateLayout()
 		{
 			// The 40% black background dims whatever lies under the popup.
-			BackgroundColor = UIColor.Black.ColorWithAlpha(0.4f);
+			BackgroundColor = UIColor.Black.ColorWithAlpha(DimAlpha);
 			TranslatesAutoresizingMaskIntoConstraints = false;
 
 			_containerView = new UIView
@@ -107,6 +136,8 @@
 			// The card has no height constraint; its height comes from the chain of items inside
 			// it. That chain runs from the image 30 points from the top to the button 15 points
 			// above the bottom.
+			// The Slide transition relies on the card touching the bottom edge: moving it down by
+			// its own height is then enough to hide it.
 			this.AddConstraints(
 				_containerView.AtBottomOf(this),
 				_containerView.AtLeftOf(this),
@@ -159,13 +190,17 @@
 
 			if (animated)
 			{
-				// The card starts at 70% scale and grows to full size in 0.15 seconds;
-				// popAnimationFinish is only called on this animated path.
-				_containerView.Transform = CGAffineTransform.MakeScale(0.7f, 0.7f);
+				var style = CardTransition;
+				var hiddenTransform = GetHiddenTransform(style);
+
+				// The card starts shrunken or below the bottom edge, depending on the style, and
+				// moves to its resting state; popAnimationFinish is only called on this animated
+				// path.
+				HideCard(style, hiddenTransform);
 				effectView.Alpha = 0;
-				UIView.Animate(0.15, () =>
+				AnimateCard(style, UIViewAnimationOptions.CurveEaseOut, () =>
 				{
-					_containerView.Transform = CGAffineTransform.MakeScale(1, 1);
+					ShowCard(style);
 					effectView.Alpha = 0.8f;
 				}, () =>
 				{
@@ -186,16 +221,26 @@
 
 			if (animated)
 			{
-				UIView.Animate(0.15, () =>
+				var style = CardTransition;
+				var hiddenTransform = GetHiddenTransform(style);
+
+				AnimateCard(style, UIViewAnimationOptions.CurveEaseIn, () =>
 				{
-					_containerView.Transform = CGAffineTransform.MakeScale(0.7f, 0.7f);
+					HideCard(style, hiddenTransform);
 					effectView.Alpha = 0f;
 				}, () =>
 				{
-					// Removal waits for the shrink animation to finish so the animation stays
+					// Removal waits for the closing animation to finish so the animation stays
 					// visible.
 					RemoveFromSuperview();
 					effectView.RemoveFromSuperview();
+
+					// A card left below the edge would be invisible if the view were shown again
+					// without animation.
+					if (style == CardTransitionStyle.Slide)
+					{
+						ShowCard(style);
+					}
 
 					PopWillClose?.Invoke();
 				});
@@ -211,6 +256,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the transform the card enters from and leaves to. Call it before the animation
+		/// starts, because Slide runs layout to learn the card's height.
+		/// </summary>
+		private CGAffineTransform GetHiddenTransform(CardTransitionStyle style)
+		{
+			if (style == CardTransitionStyle.Slide)
+			{
+				// Bounds, unlike Frame, is not affected by a transform already in place.
+				Superview?.LayoutIfNeeded();
+				return CGAffineTransform.MakeTranslation(0, _containerView.Bounds.Height);
+			}
+
+			return CGAffineTransform.MakeScale(HiddenScale, HiddenScale);
+		}
+
+		private void HideCard(CardTransitionStyle style, CGAffineTransform hiddenTransform)
+		{
+			_containerView.Transform = hiddenTransform;
+
+			// Only Slide fades the dimming; Scale leaves the background color alone.
+			if (style == CardTransitionStyle.Slide)
+			{
+				BackgroundColor = UIColor.Black.ColorWithAlpha(0f);
+			}
+		}
+
+		private void ShowCard(CardTransitionStyle style)
+		{
+			_containerView.Transform = CGAffineTransform.MakeScale(1, 1);
+
+			if (style == CardTransitionStyle.Slide)
+			{
+				BackgroundColor = UIColor.Black.ColorWithAlpha(DimAlpha);
+			}
+		}
+
+		private static void AnimateCard(CardTransitionStyle style, UIViewAnimationOptions slideCurve, Action animation, Action completion)
+		{
+			if (style == CardTransitionStyle.Slide)
+			{
+				UIView.Animate(SlideDuration, 0, slideCurve, animation, completion);
+			}
+			else
+			{
+				UIView.Animate(ScaleDuration, animation, completion);
+			}
+		}
+
 		void Button_TouchUpInside(object sender, EventArgs e)
 		{
 			Close();
